Fixed tick mark spacing on an axis is checked, but the check has no consequence. A distance or subdivision count that gets an error message is still written to the axis settings in many cases, and the settings still count as valid. Messages also go stale when fixed spacing is switched, or when limits change after an unreadable count.

A refused tick mark value should count like any other input error: never stored, blocking acceptance until corrected or no longer in use, and taken over once it becomes acceptable. The configuration change notification should follow every tick mark entry, refused ones included.

The tick mark checks in this controller are advisory today. The comment in DisplayModeChanged says so outright: tick mark errors are displayed but never added to _htErrors, so they do not block HasValidConfiguration. A user can look at a red marker next to the distance and still take the settings over. That alone would be a gap, but the two callbacks make it worse, because they store values that the check has just refused.

TickMarkDistanceChanged ignores the boolean result of CheckTickMarkDistance and looks only at the parsed number. Anything whose absolute value exceeds 1e-10 goes into TickMarkFixedDistance. The only refused texts kept out are those that leave the number at practically zero. TickMarkSubdivisionsChanged has the same flaw with a slightly different filter: any count above zero is stored, whatever the check says.

Take an axis in Fixed mode with limits 0 and 100 and fixed spacing switched on. The user types 4 as the distance. The ratio of range to distance is 25, which is above 20, so the present code shows the message for a distance that is too small, then stores 4 and calls ValueChanged. Typing -5 gets the message for a non-positive distance and is stored too, because its absolute value is 5. For subdivisions, 11 exceeds the limit of 10, shows its message and is stored as 11.

There is a quieter case in the subdivisions callback. The local count starts at 1, and the check leaves it alone when fixed spacing is off or the mode is AutoAdjust. If the callback arrives in that state with the text 5, the count stays 1 and 1 is written to the settings. The editor is probably disabled then, so a user would rarely trigger it, but a view that raises its event while being filled could.

Rechecking is inconsistent as well. The distance has a buffered text, so a later change of limits judges what was typed. The subdivisions have none: the int overload validates the stored count. If the stored count is 2 and the user types abc, the message appears and nothing is stored. As soon as the maximum is changed, the stored 2 is checked, passes, and the message disappears while abc is still in the editor. FixedSpacingChanged, finally, checks nothing at all, so turning the spacing on can activate a bad distance without a word.

The cause behind all of this is that storing, displaying and recording are separate decisions spread over callbacks and checks. I want one place to decide. Each check judges its value, stores it if it is accepted, and reports the outcome both to the view and to the error set. The callbacks then only remember the text and ask for the check.

For that I keep the last typed text for both tick mark editors, refused or not. Null means that nothing has been typed since Initialize, and then the value in the working copy is judged. The subdivisions check already treats null text as a request to use the given count, so this extends a convention that exists. It also means an untouched distance is no longer formatted and parsed again before being judged; formatting may well round, and a check should not depend on that, still less write a rounded value back.

A smaller fix would be to test the boolean result in the two callbacks and add an error there. It falls short because acceptance depends on more than the typed text. With limits 0 and 100, the 4 from above is refused. If the user then sets the maximum to 60, the ratio becomes 15 and the message goes away. Storing only in the distance callback would leave the previous distance in the settings while the editor shows 4 without complaint. So the store has to sit in the check, which also runs from the limit, length and mode callbacks.

Under the new lines that sequence works out. Typing 4 shows the message, records the error and leaves TickMarkFixedDistance as it was. Raising or lowering the maximum runs CheckTickMarks, and at 60 the text 4 is accepted, stored and its error removed. A count of 11 is shown and recorded but not stored, and abc keeps its message through any number of limit changes until the text itself is corrected or fixed spacing no longer applies.

When fixed spacing is off or the mode is AutoAdjust, neither check looks at its value. Both report success, which clears the message and the recorded error and stores nothing. That gives the user a sensible way out: switching the spacing off makes a bad distance irrelevant and the last accepted one stays in place. Switching it on again now runs the checks from FixedSpacingChanged, so the kept text is judged again and a stored distance of 0 is refused at that moment.

Some behaviour does change for whoever listens. Both tick mark callbacks now call ValueChanged every time. Previously, a text such as abc changed the display but raised nothing, which was tolerable while the error had no effect on validity. Now that it has one, a listener that enables an accept button needs to hear about it. The limit callbacks already behave this way on failure. The buffer recalculation is skipped while an error is recorded, so a refused tick mark now holds it back too; every way of resolving the error ends in ValueChanged, so it catches up.

Initialize has to reset the two texts, since a text typed for a former axis must not be judged against a new one. For the same reason it drops the two tick mark errors, which were never recorded before and would otherwise survive a second initialisation. I deliberately do not run the checks there. A saved axis with an odd distance should still open as it does today, and some views probably hide the tick mark editors, where an immediate error would block without anything to correct. Such a distance is judged once something relevant is changed.

The rules and texts themselves stay. The ratio must still be above 1 and at most 20, counts still run from 1 to 10, and the existing messages are reused in the same order. For unreadable text the invalid format message still comes first, because a failed parse leaves the later stages skipped. The public callbacks keep their signatures, and the two private subdivisions overloads collapse into one method, as the text no longer needs to be passed around.

Tests should drive the controller with a recording view and a real or fake settings object. They should pin that 4 against 0 and 100 is not stored and makes HasValidConfiguration return false, and that lowering the maximum to 60 stores it and clears the error. They should also cover 11 and abc for the count, with abc surviving a limit change, the text 5 arriving while spacing is off without overwriting the stored count, toggling fixed spacing with a bad distance, and ConfigChanged firing on refused text. One more should initialise twice and confirm that nothing from the first axis counts.

@@ -49,8 +49,12 @@
         /// <for Time axis only>
         bool _bMicroSeconds;        // matching PLC type ("TIME" = ms, "LTIME" = us)
 
-        /// <Tick mark distance>
-        string _stTickMarkDistance; // buffer for TickMarkDistance (to compute even not received via OnChanged yet)
+        /// <tick mark texts>
+        // Last text typed into each tick mark editor. It is kept even if it is refused, because a
+        // later change of mode, limits or length can make it acceptable. null = nothing typed
+        // since Initialize; the value in the working copy is checked then.
+        string _stTickMarkDistance;
+        string _stTickMarkSubdivisions;
 
         /// <error hash>
         Dictionary<EditorPosition, object> _htErrors;
@@ -255,9 +259,13 @@
             _axisSettingsControlModelListener.ShowDescription(_axisSettingsWorkingCopy.Description);
 
             // Tick marks
-            _stTickMarkDistance = ValueToStr(_axisSettingsWorkingCopy.TickMarkFixedDistance);
+            // Nothing is typed yet for this axis, so no text or error of a former one may count.
+            _stTickMarkDistance = null;
+            _stTickMarkSubdivisions = null;
+            this.RemoveError(EditorPosition.TickMarkDistance);
+            this.RemoveError(EditorPosition.TickMarkSubdivisions);
             _axisSettingsControlModelListener.ShowFixedSpacing(_axisSettingsWorkingCopy.TickMarkFixedSpacing);
-            _axisSettingsControlModelListener.ShowTickMarkDistance(_stTickMarkDistance);
+            _axisSettingsControlModelListener.ShowTickMarkDistance(ValueToStr(_axisSettingsWorkingCopy.TickMarkFixedDistance));
             _axisSettingsControlModelListener.ShowTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
 
             // font
@@ -282,13 +290,8 @@
             _axisSettingsWorkingCopy.Mode = eAxisScaleMode;
             AdjustAccessibility(eAxisScaleMode);
 
-            // The parsed distance is discarded; the call is made only to refresh the shown error.
-            // Tick-mark errors are displayed but never added to _htErrors, so they do not block
-            // HasValidConfiguration.
-            double dummy = 0.0;
-            CheckTickMarkDistance(out dummy);
-            // This int overload validates the stored count without parsing any text.
-            CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+            // A tick mark text refused in the former mode is stored here if it is acceptable now.
+            CheckTickMarks();
 
             ValueChanged();
         }
@@ -315,11 +318,9 @@
             }
 
             // tick mark
-            double dummy = 0.0;
             // In Fixed mode the range is MaxVal minus MinVal, so new limits change the
             // range-to-distance ratio checked here.
-            CheckTickMarkDistance(out dummy);
-            CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+            CheckTickMarks();
 
             // Reached on failure too, so ConfigChanged still fires; the buffer recalculation is
             // skipped while an error is recorded.
@@ -343,9 +344,7 @@
             }
 
             // tick mark
-            double dummy = 0.0;
-            CheckTickMarkDistance(out dummy);
-            CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+            CheckTickMarks();
 
             ValueChanged();
         }
@@ -366,9 +365,7 @@
                 this.AddError(EditorPosition.Length);
 
             // tick mark
-            double dummy = 0.0;
-            CheckTickMarkDistance(out dummy);
-            CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+            CheckTickMarks();
 
             ValueChanged();
         }
@@ -439,8 +436,9 @@
         }
 
         /// <summary>
-        /// This only re-enables editors. The distance and subdivision editors depend on both fixed
-        /// spacing and mode, and their values are not revalidated here.
+        /// The distance and subdivision editors depend on both fixed spacing and mode. Switching
+        /// fixed spacing on makes their values count, so they are checked here; switching it off
+        /// clears their errors.
         /// </summary>
         public void FixedSpacingChanged(bool bFixedSpacing)
         {
@@ -449,43 +447,33 @@
 
             // enable distributions.
             AdjustAccessibility(_axisSettingsWorkingCopy.Mode);
-
-            ValueChanged();
-        }
-
-        /// <summary>
-        /// The text is buffered even when invalid, so later revalidations use what the user typed.
-        /// CheckTickMarkDistance leaves the distance at 0 when checks are skipped or parsing fails,
-        /// and such a value is neither stored nor signalled.
+            CheckTickMarks();
+
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// The text is kept even when invalid, so later checks use what the user typed. It reaches
+        /// the working copy only when it is accepted, but the change is signalled either way,
+        /// because a refused text changes the validity of the configuration.
         /// </summary>
         public void TickMarkDistanceChanged(string stDistance)
         {
-            // check and parse tick mark distance
             _stTickMarkDistance = stDistance;
-            double dDistance = 0;
-
-            CheckTickMarkDistance(out dDistance);
-
-            if (Math.Abs(dDistance) > 1e-10)
-            {
-                _axisSettingsWorkingCopy.TickMarkFixedDistance = dDistance;
-                ValueChanged();
-            }
-        }
-
-        /// <summary>
-        /// If the text does not parse, TryParse sets the count to 0, so "abc" stores nothing and
-        /// ValueChanged is not called.
+            CheckTickMarks();
+
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// Handled like the distance: "abc" stores nothing, but records an error and is signalled.
         /// </summary>
         public void TickMarkSubdivisionsChanged(string stCountSubdivisions)
         {
-            int iCountSubdivisions = 1;
-            CheckTickMarkSubdivisions(stCountSubdivisions, ref iCountSubdivisions);
-            if (0 < iCountSubdivisions)
-            {
-                _axisSettingsWorkingCopy.TickMarkFixedSubdivisions = iCountSubdivisions;
-                ValueChanged();
-            }
+            _stTickMarkSubdivisions = stCountSubdivisions;
+            CheckTickMarks();
+
+            ValueChanged();
         }
 
         #endregion
@@ -681,14 +669,25 @@
         }
 
         /// <summary>
-        /// Validates the buffered text rather than an argument, and only when fixed spacing is on
-        /// and the mode is not AutoAdjust; otherwise it succeeds and clears the message. The ratio
+        /// Checks both tick mark editors and stores what is accepted. To be called after every
+        /// change of mode, limits, length, fixed spacing or tick mark text.
+        /// </summary>
+        private void CheckTickMarks()
+        {
+            CheckTickMarkDistance();
+            CheckTickMarkSubdivisions();
+        }
+
+        /// <summary>
+        /// Validates the typed text, or the stored distance if nothing was typed, and only when
+        /// fixed spacing is on and the mode is not AutoAdjust; otherwise it just clears the error.
+        /// A refused distance leaves the working copy as it was. The ratio
         /// of range to distance must lie in (1, 20]. With range 100: 10 gives 10 and passes, 4
         /// gives 25 and is too small, 100 gives 1 and is too large.
         /// </summary>
-        private bool CheckTickMarkDistance(out double dDistance)
-        {
-            dDistance = 0.0;
+        private void CheckTickMarkDistance()
+        {
+            double dDistance = _axisSettingsWorkingCopy.TickMarkFixedDistance;
             bool bSuccess = true;
             string stError = null;
             // Computed from the current mode, so callers must store a new mode or new limits
@@ -697,7 +696,7 @@
 
             if (_axisSettingsWorkingCopy.TickMarkFixedSpacing && EAxisScaleMode.AutoAdjust != _axisSettingsWorkingCopy.Mode)
             {
-                if (bSuccess)
+                if (null != _stTickMarkDistance)
                 {
                     bSuccess = this.ParseAxisVal(_stTickMarkDistance, out dDistance);
                     stError = Strings.ErrInvalidFormat;
@@ -720,44 +719,45 @@
                     bSuccess = dRange / dDistance > 1;
                     stError = Strings.ErrTickMarkDistanceTooLarge;
                 }
-            }
-
-            // An empty string clears any message previously shown on the distance editor.
+
+                if (bSuccess)
+                    _axisSettingsWorkingCopy.TickMarkFixedDistance = dDistance;
+            }
+
+            ReportTickMarkCheck(EditorPosition.TickMarkDistance, bSuccess, stError);
+        }
+
+        /// <summary>
+        /// Shows or clears the message of a tick mark editor and keeps the error set in step with
+        /// it, so that a refused value also fails HasValidConfiguration.
+        /// </summary>
+        private void ReportTickMarkCheck(EditorPosition eEditorPosition, bool bSuccess, string stError)
+        {
+            // An empty string clears any message previously shown on the editor.
+            _axisSettingsControlModelListener.ShowError(eEditorPosition, bSuccess ? string.Empty : stError);
+
             if (bSuccess)
-                stError = string.Empty;
-
-            _axisSettingsControlModelListener.ShowError(EditorPosition.TickMarkDistance, stError);
-
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Passing null text skips parsing, so only the 1 to 10 range check applies to the given
-        /// count.
-        /// </summary>
-        private bool CheckTickMarkSubdivisions(int iCountSubdivisions)
-        {
-            return CheckTickMarkSubdivisions(null, ref iCountSubdivisions);
-        }
-
-        /// <summary>
-        /// When text is given, TryParse overwrites the ref count, with 0 on failure, so callers see
-        /// the parsed value. Null text keeps the count that was passed in.
-        /// </summary>
-        private bool CheckTickMarkSubdivisions(string stTickMarkSubdivisions, ref int iCountSubdivisions)
-        {
+                this.RemoveError(eEditorPosition);
+            else
+                this.AddError(eEditorPosition);
+        }
+
+        /// <summary>
+        /// Validates the typed text, or the stored count if nothing was typed, under the same
+        /// conditions as the distance. Only an accepted count is stored.
+        /// </summary>
+        private void CheckTickMarkSubdivisions()
+        {
+            int iCountSubdivisions = _axisSettingsWorkingCopy.TickMarkFixedSubdivisions;
             bool bSuccess = true;
             string stError = null;
 
             if (_axisSettingsWorkingCopy.TickMarkFixedSpacing && (EAxisScaleMode.AutoAdjust != _axisSettingsWorkingCopy.Mode))
             {
-                if (bSuccess )
+                if (null != _stTickMarkSubdivisions)
                 {
-                    if (null != stTickMarkSubdivisions)
-                    {
-                        bSuccess = int.TryParse(stTickMarkSubdivisions, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out iCountSubdivisions);
-                        stError = Strings.ErrInvalidFormat;
-                    }
+                    bSuccess = int.TryParse(_stTickMarkSubdivisions, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out iCountSubdivisions);
+                    stError = Strings.ErrInvalidFormat;
                 }
 
                 if (bSuccess)
@@ -773,14 +773,12 @@
                     bSuccess = iCountSubdivisions <= 10;
                     stError = Strings.ErrTickMarkSubdivisionsTooMany;
                 }
-            }
-
-            if (bSuccess)
-                stError = string.Empty;
-
-            _axisSettingsControlModelListener.ShowError(EditorPosition.TickMarkSubdivisions, stError);
-
-            return bSuccess;
+
+                if (bSuccess)
+                    _axisSettingsWorkingCopy.TickMarkFixedSubdivisions = iCountSubdivisions;
+            }
+
+            ReportTickMarkCheck(EditorPosition.TickMarkSubdivisions, bSuccess, stError);
         }
 
 
